An access control object that has pending edits offers only one way forward: commit them all. Until then the descriptor cannot be read back, so code that changes its mind halfway has to throw the whole object away and rebuild it from a copy it kept itself.

Let callers abandon pending edits, either all of them or only chosen parts such as the owner or the access rules, and see which parts are pending. Revision numbers must stay trustworthy: a copy that was already refreshed with edits later abandoned must still be recognised as out of date.

ObjectSecurityBase tracks edits through the four modified flags of the platform class, and SecurityDescriptorModified folds them into one yes or no. CommitUpdates is the only member that turns a pending state into a settled one: it raises _revision by one and clears the flags. The header says the same in words, since pending edits must be committed before the descriptor can be read back. Nothing leads in the other direction.

The cause is that the object does not remember what it looked like before the edits. The loading constructor hands the SDDL text to SetSecurityDescriptorSddlForm, clears the flags and keeps only the revision number. Once an access rule is removed or the owner replaced, the earlier state is gone from the instance, so no method could restore it without something more being stored.

A concrete case: an object is loaded at revision 3 with O:BAG:BAD:(A;;CC;;;BU), and a caller removes the rule for built-in users and then decides against it. Under the present lines the flag for access rules stays set, and the only way to settle the object is CommitUpdates, which gives revision 4 without the rule. With the new lines DiscardUpdates returns true, the rule is back, nothing is pending and the revision is still 3.

A caller can work around this today by building a second object from a descriptor it saved. That puts the bookkeeping on each caller, and it is all or nothing: a wanted rule change is lost together with an unwanted owner change. The base class already owns the flags, the lock and the revision, so the ability belongs there. JobSecurity and QueueSecurity derive from the same base and gain it without any work of their own.

I keep the last settled state as SDDL text in _committedSddl. The loading constructor stores the text it was given, so a discard goes through the same parsing as the load did. CommitUpdates stores the current text for all sections. I take that text before raising the revision, so if producing it ever fails, the number has not moved and the edits are still marked as pending.

The constructor that takes only isContainer has no text to remember, yet rules can be added to such an object as well. I let it record the SDDL of its fresh state, so discarding there means returning to that starting point. Leaving the field null and refusing the call would also work, but it would give a legitimate object an odd special case for the price of one short conversion.

For the choice of parts I use AccessControlSections, because SetSecurityDescriptorSddlForm already accepts it and its owner, group, access and audit values match the four flags one to one. PendingSections reports them in that form, and SecurityDescriptorModified now asks it instead of keeping a second list of the same flags. Its answer is the same as before. The parameter of DiscardUpdates defaults to all sections, so the common case stays a plain call.

Only sections that are both requested and pending are restored. Asking for the owner when only access rules have changed returns false and touches nothing, and so does any call on an object without edits. Restoring through the platform setter marks those sections as modified again, just as the initial load does, so I work out what is left over beforehand and write the four flags from that. A kept edit stays pending and a restored section does not.

The part that needs the most care is the revision. UpdateSecurityDescriptor treats pending edits as the next revision and gives them to callers before any commit. At revision 3 with edits pending, a caller at 2 receives the current SDDL and the number 4. If a discard then simply left the object at 3, that caller would hold 4 and get ObsoleteSecurityDescriptorException on its next call, even though its copy is the one that is out of date.

It could also go wrong silently. After the discard a different edit would again count as revision 4, and the same caller would be told that its copy is current while it holds the abandoned content. This is not far-fetched, because the object manager passes its own stored descriptor by reference to UpdateSecurityDescriptor, so an issued number can outlive the object that issued it.

So I record the issued number in _issuedRevision whenever UpdateSecurityDescriptor answers while edits are pending. That includes the answer false to a caller already at that number, since it has just been told that the number is current. After a discard the effective revision has to be above it. In the example _revision goes from 3 to 5, and the caller at 4 receives the restored SDDL with revision 5. If nothing was issued, the number does not move at all.

I considered a plain boolean for this, but partial discards break it. Take 4 as issued, then the owner discarded while a rule edit stays: _revision becomes 4 and the pending state counts as 5. If the rule edit is dropped as well before anyone asks again, a boolean that was reset the first time would leave the object at 4 with content that differs from the issued 4. Comparing with the stored number moves it to 5, which is right. A commit resets the number to 0, because from then on the issued revision either equals the committed one or lies below it.

Existing behaviour stays where it is. CommitUpdates still raises the revision once per call with pending edits, and UpdateSecurityDescriptor gives the same results and the same exception as long as nobody discards anything. The discard runs entirely under the write lock, as the commit does; reading PendingSections inside it takes the read lock within the write lock, which the present commit already does through SecurityDescriptorModified. The header and the comment on _revision both need rewording, because a commit is no longer the only way out of a pending state or the only thing that can raise the number.

Tests should pin down the plain discard with SDDL and revision unchanged, a discard with nothing pending returning false, and an owner-only discard that leaves a rule edit in PendingSections and commits to the next revision. A discard after a commit should return to the committed content and not to the loaded one. The revision cases matter most: an issued 4 followed by a full discard must yield 5 and refresh the holder of 4, and two partial discards in a row must end in the same place. An object created without a descriptor should return to its empty starting state.

@@ -1,8 +1,9 @@
 /*
  * Builds and tracks a Windows security descriptor for the service, using its own ServerRights
  * access mask. ObjectSecurityBase adds a revision number to CommonObjectSecurity. Pending edits
- * must be committed with CommitUpdates, which bumps the revision, before the descriptor can be
- * read back, and UpdateSecurityDescriptor refreshes a caller's older copy. ServerSecurity creates
+ * must be committed with CommitUpdates, which bumps the revision, or dropped with DiscardUpdates,
+ * which restores the last committed state, before the descriptor can be read back.
+ * UpdateSecurityDescriptor refreshes a caller's older copy. ServerSecurity creates
  * a default descriptor by adding allow rules and passing them through the native private object
  * security call with the owner's token. It then checks access for an identity against a fixed
  * generic mapping.
@@ -36,11 +37,26 @@
     internal abstract class ObjectSecurityBase : CommonObjectSecurity
     {
         /// <summary>
-        /// Starts at the loaded revision and rises by one for each commit of pending edits.
+        /// Starts at the loaded revision and rises by one for each commit of pending edits. A
+        /// discard raises it only to get past a revision already issued for the dropped edits.
         /// </summary>
         private int  _revision;
 
-        protected ObjectSecurityBase(bool isContainer) : base(isContainer) {}
+        /// <summary>
+        /// The descriptor as it was loaded, created or last committed; DiscardUpdates returns to it.
+        /// </summary>
+        private string  _committedSddl;
+
+        /// <summary>
+        /// The latest revision that UpdateSecurityDescriptor reported for edits still pending at
+        /// that time, or 0 if there is none since the last commit.
+        /// </summary>
+        private int  _issuedRevision;
+
+        protected ObjectSecurityBase(bool isContainer) : base(isContainer)
+        {
+            _committedSddl = GetSecurityDescriptorSddlForm(AccessControlSections.All);
+        }
 
         protected ObjectSecurityBase(bool isContainer, SecurityDescriptor securityDescriptor) : base(isContainer)
         {
@@ -51,13 +67,35 @@
             SetSecurityDescriptorSddlForm(securityDescriptor.SddlForm);
             SecurityDescriptorModified = false;
             _revision = securityDescriptor.Revision;
+            _committedSddl = securityDescriptor.SddlForm;
+        }
+
+        /// <summary>
+        /// The parts of the descriptor that have edits neither committed nor discarded yet.
+        /// </summary>
+        public AccessControlSections PendingSections
+        {
+            get
+            {
+                ReadLock();
+                try
+                {
+                    var sections = AccessControlSections.None;
+                    if (OwnerModified) sections |= AccessControlSections.Owner;
+                    if (GroupModified) sections |= AccessControlSections.Group;
+                    if (AccessRulesModified) sections |= AccessControlSections.Access;
+                    if (AuditRulesModified) sections |= AccessControlSections.Audit;
+                    return sections;
+                }
+                finally {ReadUnlock();}
+            }
         }
 
         private bool SecurityDescriptorModified
         {
             // Reads true if the owner, group, access rules or audit rules changed since the last
             // reset. The setter sets or clears all four flags together.
-            get {ReadLock(); try {return OwnerModified || GroupModified || AccessRulesModified || AuditRulesModified;} finally {ReadUnlock();}}
+            get {return PendingSections != AccessControlSections.None;}
             set {WriteLock(); try { OwnerModified = value; GroupModified = value; AccessRulesModified = value; AuditRulesModified = value;} finally {WriteUnlock();}}
         }
 
@@ -85,6 +123,10 @@
             {
                 if (SecurityDescriptorModified)
                 {
+                    // The committed state becomes the one a later discard returns to, and any
+                    // revision issued for these edits is now a regular one.
+                    _committedSddl = GetSecurityDescriptorSddlForm(AccessControlSections.All);
+                    _issuedRevision = 0;
                     // The revision rises once per commit, however many edits were made; with
                     // nothing pending it is unchanged.
                     ++_revision;
@@ -94,6 +136,38 @@
             finally {WriteUnlock();}
         }
 
+        /// <summary>
+        /// Drops the pending edits in the given sections and restores them to the last committed
+        /// state. Edits in other sections stay pending. Returns false if there was nothing to drop.
+        /// </summary>
+        public bool DiscardUpdates(AccessControlSections sections = AccessControlSections.All)
+        {
+            WriteLock();
+            try
+            {
+                var pending = PendingSections;
+                sections &= pending;
+                if (sections == AccessControlSections.None) return false;
+                SetSecurityDescriptorSddlForm(_committedSddl, sections);
+
+                // Restoring marks the sections as modified again, so the flags are rewritten to
+                // cover only the edits that were kept.
+                var remaining = pending & ~sections;
+                OwnerModified = (remaining & AccessControlSections.Owner) != 0;
+                GroupModified = (remaining & AccessControlSections.Group) != 0;
+                AccessRulesModified = (remaining & AccessControlSections.Access) != 0;
+                AuditRulesModified = (remaining & AccessControlSections.Audit) != 0;
+
+                // A caller may already hold the dropped edits under an issued revision. The
+                // current revision must be above that one, or the caller's copy would not be
+                // refreshed. For example, at revision 3 with 4 issued, a full discard leads to 5.
+                int revision = SecurityDescriptorModified ? _revision + 1 : _revision;
+                if (revision <= _issuedRevision) _revision += _issuedRevision + 1 - revision;
+                return true;
+            }
+            finally {WriteUnlock();}
+        }
+
         public bool UpdateSecurityDescriptor(ref SecurityDescriptor securityDescriptor)
         {
             WriteLock();
@@ -104,6 +178,8 @@
                 // and 4, and a caller at 5 gets ObsoleteSecurityDescriptorException.
                 int revision = SecurityDescriptorModified ? _revision + 1 : _revision;
                 if (securityDescriptor.Revision > revision) throw new ObsoleteSecurityDescriptorException();
+                // From here on the caller relies on this number, so a discard must not reuse it.
+                if (revision > _revision) _issuedRevision = revision;
                 if (securityDescriptor.Revision < revision)
                 {
                     securityDescriptor.SddlForm = GetSecurityDescriptorSddlForm(AccessControlSections.All);
